When the resolver finishes, the console summary shows dependency counts, vulnerability counts, violated policies and the report link, but nothing says how long the scan took. Users who run it in CI and tune timeouts, or who compare runs after changing exclude patterns or archive extraction depth, have to time it externally. We want every run that reaches a scan response, in online, upload and offline mode, to report its scan duration. The duration should be logged even when the scan is incomplete and the run exits early, and it should be printed in the summary even when quiet mode is on.

Today `RunLogic` builds the container, resolves the environment variable resolver and then switches on `opts.Mode` into one of three run paths. Each path logs "Starting scan from:" and awaits its executor. The offline path then logs the scan id, checks the status and prints the summary. The online and upload paths hand the response to `RunCloudLogic`, which does the same before downloading reports and checking policies and the threshold. Nothing in this flow records the time. The only place a user could infer duration is the timestamps in the log file, and with `Quiet` set, stdout logging is off entirely. This is the natural spot to add it, since the file owns the whole run and already prints the summary.

What should be timed is the scan itself, from the moment a mode is chosen until a scan response exists. For online mode that probably includes resolution, upload and waiting for cloud analysis inside `ScanProjectAsync`. That is what users mean by how long the scan took. Container construction is negligible and not part of it. The report download in `RunCloudLogic` comes after the summary is printed, so it cannot be part of a number shown there. It is also a separate concern that depends on `ReportPath` and report types.

The obvious alternative is a local stopwatch in each of the three run methods, passed as a `TimeSpan` into `RunCloudLogic` and from there into `PrintScanSummary`. That touches every run method twice, changes two private signatures, and spreads the same three lines across three places that must stay in sync. The file already keeps run-wide state in a static, `_logger`, which `InitLogger` assigns once and everything else reads. A single static `Stopwatch` follows the same pattern. It is restarted once in `RunLogic` right before the mode switch and stopped at the two points where a scan response first exists, which are the two "Scan Id" log lines. Those two lines are exactly where offline and cloud results converge, so one small helper called from both covers all three modes.

The helper stops the stopwatch and logs the duration at Info level. I place the call right after the scan id is logged and before the `ScanStatusCode` check. That ordering matters because an incomplete scan calls `BypassExitCode(opts,4)`, and that ends the process through `Environment.Exit`. If the timer were read only in the summary, a failed scan, which is often the slow one worth knowing about, would never report its duration. With the call before the check, an incomplete scan logs "Scan duration: …" and then exits as before, with the same code and the same messages.

Stopping the stopwatch rather than just reading `Elapsed` also matters. `PrintScanSummary` runs a little later and reads the stopwatch again. Because it is stopped, the log line and the summary line show the same value. A running stopwatch could make them differ by a second across a boundary, which would look like a bug.

I use `Stopwatch` rather than comparing `DateTime.Now` values because it is monotonic and immune to clock adjustments during a long scan. `System.Diagnostics` is already imported for `Process`, so no new import is needed. I call `Restart` rather than `Start` so the measurement is correct even if `RunLogic` were ever invoked twice in one process. `Main` calls it once today.

Formatting needs care. `TimeSpan.ToString(@"hh\:mm\:ss")` wraps hours at a day, so a 26-hour scan would print as "02:05:00", which is misleading for exactly the pathological runs where duration matters. I format with `(int)duration.TotalHours`, `Minutes` and `Seconds`, each padded to two digits with the invariant culture that the file already uses for `ToPascalCase`. For a scan of 83.4 seconds, `TotalHours` is about 0.023, truncated to 0, with 1 minute and 23 seconds, so the output is "00:01:23". For 26 hours and 5 minutes the output is "26:05:00" instead of a wrapped value. Fractions of a second are dropped, which is fine for a human summary.

In the summary, I print "Scan duration: hh:mm:ss" as the last closing note, after the optional report URL. It is not inside the `####` block, because that block is skipped entirely when `RiskReportSummary` is null. The duration should appear regardless. The summary is written with `Console.WriteLine`, not the logger, so it is still visible when `Quiet` disables stdout logging. This is why the duration goes into both places and not only the log.

Before this change, a completed online scan ends its console output with the report URL line and nothing after it. After the change it ends with the URL line followed by "Scan duration: 00:01:23" for the 83-second example. An offline run with a `ResolverResultPath` prints the duration line from the summary, and then the existing "Resolved packages information was saved in the … file." line follows as before. No exit codes, no existing message texts and no report behaviour change. Only one new console line and one new log line appear.

The doc comment on `PrintScanSummary` says the closing notes depend only on flags, paths and the report URL. That becomes false, so I extend it to mention the scan duration. The comment in `RunLogic` that explains the switch stays accurate. I add a short comment above the restart explaining what is and is not timed, and give the new field a doc comment like the one on `_logger` describing who starts and stops it.

Edge cases follow from the design. If the executor throws, the stopwatch is never stopped and nothing is reported. The run exits through the existing catch blocks with its existing codes, and a partial duration there would be of little use. Authentication failures happen inside the executors and fall into that same case. Offline mode never reaches `RunCloudLogic`, and the cloud modes never reach the offline scan id line, so the timer is stopped exactly once per run.

A test should pin down the formatting helper with zero, 83.4 seconds, exactly one hour and more than 24 hours, expecting "00:00:00", "00:01:23", "01:00:00" and the unwrapped "26:05:00". A run-level test with a stubbed executor that returns a non-completed status should confirm that the duration is logged before the exit. A test with a completed response should confirm that the summary's last line is the duration, and that it still appears when `RiskReportSummary` is null.

@@ -124,6 +124,10 @@
                 // unconditionally, although only the upload and online paths use it.
                 var environmentVariableResolver = container.Resolve<IEnvironmentVariableResolver>();
 
+                // Timed from here until a scan response exists, so container setup above and the
+                // cloud report download afterwards are not part of the reported scan duration.
+                _scanStopwatch.Restart();
+
                 // Any mode other than Offline or Upload, including the default, runs the online
                 // scan.
                 switch (opts.Mode)
@@ -232,6 +236,8 @@
                 });
             
             _logger.Info($"Scan Id: {scanResponse.ScanId}");
+            // Stopped before the status check so an incomplete scan still reports its duration.
+            StopScanTimer();
             // An incomplete scan exits here (4, or 0 with bypass), so the summary is never printed
             // for it.
             if (scanResponse.ScanStatusCode != ScanStatusCode.Completed)
@@ -291,6 +297,8 @@
         private static async Task RunCloudLogic(IComponentContext container, ScaAppResult reportResult, ScaResolverConfiguration opts)
         {
             _logger.Info($"Scan Id: {reportResult.ScanId}");
+            // Stopped before the status check so an incomplete scan still reports its duration.
+            StopScanTimer();
             if (reportResult.ScanStatusCode != ScanStatusCode.Completed)
             {
                 _logger.Info( $"Scan was not successful with status: {reportResult.ScanStatusCode}");
@@ -394,7 +402,7 @@
         /// <summary>
         /// Takes IMultiSourceConfiguration so the same printer serves both offline and cloud
         /// results. The summary block needs RiskReportSummary; the closing notes depend only on
-        /// flags, paths and the report URL.
+        /// flags, paths, the report URL and the scan duration measured by the scan timer.
         /// </summary>
         private static void PrintScanSummary(ScaAppResult result, IMultiSourceConfiguration opts)
         {
@@ -446,6 +454,30 @@
             {
                 Console.WriteLine("Full report available at: " + result.RiskReportUrl);
             }
+
+            // Printed outside the summary block so it appears even without a risk summary, and
+            // through the console so it is shown when quiet mode disables stdout logging.
+            Console.WriteLine("Scan duration: " + FormatScanDuration(_scanStopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Stops the scan timer once a scan response exists and logs how long the scan took.
+        /// Stopping it keeps Elapsed fixed, so the log line and the summary show the same value.
+        /// </summary>
+        private static void StopScanTimer()
+        {
+            _scanStopwatch.Stop();
+            _logger.Info($"Scan duration: {FormatScanDuration(_scanStopwatch.Elapsed)}");
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Hours are not wrapped at a day, so 26
+        /// hours and 5 minutes show as 26:05:00, and fractions of a second are dropped.
+        /// </summary>
+        private static string FormatScanDuration(TimeSpan duration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -623,5 +655,11 @@
         /// Null until InitLogger assigns it; code that can run earlier uses null-conditional calls.
         /// </summary>
         private static IExtendedLogger _logger;
+
+        /// <summary>
+        /// Measures one scan: restarted by RunLogic just before the mode switch and stopped by
+        /// StopScanTimer when the scan id of the response is logged.
+        /// </summary>
+        private static readonly Stopwatch _scanStopwatch = new Stopwatch();
     }
 }
